The ZI-order provider builds its order over the tree once and then serves that same order, and the same per-node views, for as long as the provider lives. If the tree changes after the first request, the provider cannot learn of it, so later requests may return views on an outdated order.

Whoever creates the provider should be able to supply, optionally, an integer revision of the tree. When that revision differs at the next request, the provider should return views on a freshly built order. Views handed out earlier may stay as they are. Existing three-argument construction must behave exactly as today.

The provider keeps two pieces of state between requests: m_ZIOrderFromTree, which is created on first access and shared by every facade, and m_NodeToZIOrder, which maps each node to its facade. GetZIOrderForNode looks a node up in that dictionary and constructs a ZIOrderFromNodeFacade only when the lookup fails. Neither piece of state is tied to the condition of the tree at the time it was filled, and the constructor takes only the tree, the net and the compile unit. The provider therefore has no signal that would tell it the tree has moved on.

That is fine for a tree that is complete before anyone asks for its order. It is a gap for a tree that is still edited afterwards. ZIOrderFromTree probably keeps what it derives from the tree, although its own code has to be checked to confirm that. If it does, a node added after the first request gets a new facade over an order that was worked out without it, and a node that has moved gets its old facade back. The dictionary also keeps a reference to every node it has ever served, including nodes that have since left the tree.

The obvious remedy is a public method that clears both fields. I decide against it because consumers probably hold the provider as IZIOrderFromTreeProvider, and a method that exists only on the class would not be reachable through that interface. It would also oblige every place that edits the tree to remember the call. A revision that the provider reads for itself on each request needs one argument at construction and leaves the interface alone. I use a Func<int> for it, so the provider needs no new member on IFLDTree.

The three-argument constructor has to stay, because Tree creates its provider with this, Net and Net.Dependency.CompileUnit. I keep that signature and let it pass null for the revision to a new four-argument constructor. With null, the new check returns at once, so neither field is ever cleared and this provider hands out the same objects as it does now. Tree gains nothing until it supplies a revision, which is a separate step in that class.

The check belongs at the start of GetZIOrderForNode, before the dictionary lookup. If it ran only when a lookup failed, a node that already had a facade would never notice a new revision. When the revision differs, both pieces of state must go together. Clearing only the dictionary would produce new facades over the old order, and clearing only the order would keep returning old facades that were constructed with the previous one.

Take one node and a revision that reads 1, 1 and 2 on three successive requests. Under the present lines there is nowhere to pass that revision, and all three requests return the same facade. Under the new lines the first request finds 1 against the initial m_CachedRevision of 0, clears two empty stores, records 1 and creates the facade. The second request finds 1 equal to 1 and returns the same object. The third finds 2, drops both stores, and returns a new facade over a new order. A tree whose revision starts at 0 also works: the values match at first, but nothing is stored yet, so the order is still built on demand.

I compare for inequality and not for a larger number, so a counter that wraps around or steps back still causes a rebuild. The limit is that a number must not be reused for a different state of the tree. If the revision goes from 4 to 5 and back to 4 between two requests, the provider sees no change, and the constructor comment has to say so. The revision is read before the order is built. If the tree changes during the build, the recorded number is therefore the older one, and the next request rebuilds.

A facade that a caller already holds is not updated, because it received its order as a constructor argument. Consumers that want the current order have to ask the provider again. This also narrows the promise in the file's header comment that repeated requests return the same object, so that comment and the one on the ZIOrderFromTree property need to mention the revision.

A test should pin down that a provider built with three arguments returns the same object for the same node each time. With a revision supplied, it should check that an unchanged value preserves identity and that a changed value yields a different facade, both for the node asked about and for another node served earlier. A further case should lower the revision, to fix the inequality comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Hands out ZI-order views for single nodes of one tree. It builds one ZIOrderFromTree over the
  * tree, net and compile unit on first use, and every per-node facade shares it. One facade is
- * cached for each node, so repeated requests for the same node return the same object.
+ * cached for each node, so repeated requests for the same node return the same object. If the
+ * creator supplies a tree revision, the order and the facades are only kept until it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,29 @@
 
         private readonly IFLDNet m_Net;
         private readonly ICompileUnit m_CompileUnit;
+        // Null if the creator does not report changes of the tree.
+        private readonly Func<int> m_TreeRevision;
+
+        // Tree revision to which the order and the facades below belong.
+        private int m_CachedRevision;
 
         private IFLDZIOrderFromTree m_ZIOrderFromTree;
         private readonly IDictionary<IFLDNode, IFLDZIOrderFromNode> m_NodeToZIOrder = new PEDictionary<IFLDNode, IFLDZIOrderFromNode>();
 
+        /// <summary>
+        /// Creates a provider that keeps its ZI order for its whole lifetime.
+        /// </summary>
         public ZIOrderFromTreeProvider(IFLDTree tree, IFLDNet net, ICompileUnit compileUnit)
+            : this(tree, net, compileUnit, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that builds its ZI order anew when treeRevision returns another
+        /// number than at the previous request. A number must not be reused for a different state
+        /// of the tree. Null means that the ZI order is kept for the whole lifetime.
+        /// </summary>
+        public ZIOrderFromTreeProvider(IFLDTree tree, IFLDNet net, ICompileUnit compileUnit, Func<int> treeRevision)
         {
             #region Exceptions
 
@@ -45,10 +64,11 @@
             m_Tree = tree;
             m_Net = net;
             m_CompileUnit = compileUnit;
+            m_TreeRevision = treeRevision;
         }
 
         /// <summary>
-        /// Created on first access and then reused by every facade.
+        /// Created on first access and then reused by every facade of the same tree revision.
         /// </summary>
         private IFLDZIOrderFromTree ZIOrderFromTree
         {
@@ -62,11 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared order and all facades if the tree revision has changed. Facades that
+        /// callers still hold keep the order they were created with.
+        /// </summary>
+        private void DiscardOutdatedOrder()
+        {
+            if (m_TreeRevision == null)
+            {
+                return;
+            }
+
+            int revision = m_TreeRevision();
+            if (revision != m_CachedRevision)
+            {
+                m_ZIOrderFromTree = null;
+                m_NodeToZIOrder.Clear();
+                m_CachedRevision = revision;
+            }
+        }
+
         public IFLDZIOrderFromNode GetZIOrderForNode(IFLDNode node)
         {
+            DiscardOutdatedOrder();
+
             IFLDZIOrderFromNode result;
-            // A node passed for the first time gets a new facade, which is stored for later
-            // requests.
+            // A node passed for the first time in a tree revision gets a new facade, which is
+            // stored for later requests.
             if (!m_NodeToZIOrder.TryGetValue(node, out result))
             {
                 result = new ZIOrderFromNodeFacade(node, ZIOrderFromTree);
